The nesting check at the top of ContentRenderer's element rendering tests types and then casts the same objects again, and fetches the same child twice. Make it shorter and easier to follow, while the same elements are accepted and clip paths are handled exactly as today.

The Render override accepts only one shape of element: an AxisLabel holding a single AxisLabel, which in turn holds a single BoundsShape. Today it tests the element with `is` and then casts it on the next statement. It does the same for the child, except that the test and the cast are separated by the clip path handling, and each calls outer.GetChild(0) for itself. A reader has to match the later cast to the earlier guard to see that it is safe, and the simple rule ends up spread over five separate early returns.

I want each object fetched and typed once. An `as` conversion followed by a null check says the same thing as the test plus the cast, and it lets the wrong-type and wrong-count cases for the outer element share one return. The child becomes a local at the point where its type is checked, so the later cast goes away. The two final conditions on the inner element both just leave the method, so they can share a return as well. I considered a helper that hands back the matched inner element, but the clip path call sits in the middle of the checks, and a helper would either hide that or move it.

That position is the part to be careful with. The recursive call on outer.ClipPath runs once the inner type is known but before the inner child count is looked at, so a clip path is still processed when the inner element turns out not to match. I keep the inner count check below it. Taking the child before that call relies on the clip path rendering not replacing the outer element's child, which is probably so, since clip paths go through this same method.

Given a BoundsShape, the present code fails the `is` test and returns; afterwards outer is null and it returns at the same point. Given an AxisLabel whose single AxisLabel child has 0 children, both forms render any clip path and then stop at the count, and the short-circuit keeps GetChild(0) from being asked of an empty element. A test should pin down that second case with a clip path set, along with a fully matching nesting.

@@ -23,18 +23,14 @@
 	/// </summary>
 	protected override void Render(IElement element, RenderContext context)
 	{
-		if (!(element is AxisLabel))
+		AxisLabel outer = element as AxisLabel;
+		if (outer == null || outer.ChildCount != 1)
 		{
 			return;
 		}
 
-		AxisLabel outer = (AxisLabel)element;
-		if (outer.ChildCount != 1)
-		{
-			return;
-		}
-
-		if (!(outer.GetChild(0) is AxisLabel))
+		AxisLabel inner = outer.GetChild(0) as AxisLabel;
+		if (inner == null)
 		{
 			return;
 		}
@@ -46,13 +42,7 @@
 			Render(outer.ClipPath, context);
 		}
 
-		AxisLabel inner = (AxisLabel)outer.GetChild(0);
-		if (inner.ChildCount != 1)
-		{
-			return;
-		}
-
-		if (!(inner.GetChild(0) is BoundsShape))
+		if (inner.ChildCount != 1 || !(inner.GetChild(0) is BoundsShape))
 		{
 			return;
 		}
